The progression prerequisite checks only answer yes or no. When a character cannot take an ability, a caller such as the character creation or level-up screens has no way to tell whether the character level is too low, the class level is too low or the class is missing, the prerequisite ability is unknown, or the wrong subclass is taken. It would have to repeat the checks itself. The entry should also be able to report the first prerequisite a character fails, in the same order as the existing checks. The existing yes/no answers must stay exactly as they are.

Today the entry exposes two boolean checks against a character's CoreData. LevelRequirementsMet compares CharacterLevel with Prerequisites.MinimumCharacterLevel. Then, only when MinimumClassLevel is above zero, it looks up RequiresClass in AllClassLevelData and compares ClassLevel with MinimumClassLevel. RequirementsMet calls LevelRequirementsMet first. It then checks that a non-empty RequiresAbility is in KnownUnlockables. When IsSubclassAbility is true, it checks that the character has RequiresClass with a CharacterSubClass equal to RequiresSubClass. Each failing branch returns false, so the reason is thrown away at the point where it is known.

That matters because this entry is the place that holds the prerequisites and knows the order in which they are judged. The selection and creation screens probably want to grey out an ability and say why: "requires level 5", "requires Adept subclass", "requires the previous upgrade". At present, any caller that wants this has to rebuild the comparisons from the public Prerequisites properties. It would then drift from the real rules whenever those rules change. For example, it might forget that a MinimumClassLevel of zero or less skips the class test. It might also forget that a null RequiresAbility counts as no requirement.

I add a small enum nested in the entry, with the values None, CharacterLevel, ClassLevel, Ability and SubClass. I also add two query methods. GetUnmetLevelRequirement covers the two level tests, and GetUnmetRequirement covers the whole set. Each returns the first failing prerequisite, or None when everything checked passes. Nesting the enum keeps it beside the rules it describes and avoids a new top-level name in the GameData namespace.

The key decision is to avoid a second copy of the logic. I move the bodies of the two existing checks into the new methods unchanged, so each early "return false" becomes a return of the matching enum value and the final "return true" becomes None. LevelRequirementsMet then returns GetUnmetLevelRequirement( coreData ) == UnmetRequirement.None. RequirementsMet does the same with GetUnmetRequirement. Because the conditions are moved verbatim, the booleans cannot diverge from the reasons. Every current caller gets exactly what it gets now. That includes the selection manager's LevelRequirementsMet call and the character creation manager's RequirementsMet call used for auto-granted class abilities.

Another option the code hints at is to keep the booleans as they are and add a separate method that re-runs the checks to find the reason. I reject that because it duplicates the comparisons and the TryGetValue lookups, which is the drift risk I want to remove. I also considered returning a set of every failing prerequisite instead of the first one. The existing checks stop at the first failure, and a UI usually shows one reason. A flags result would also force a choice about whether the ability and subclass tests still run after a level failure, which they do not today. "First failure in check order" matches the present semantics exactly.

The order is fixed by the existing code, and the enum documents it: character level, then class level, then the required ability, then the subclass. GetUnmetRequirement calls GetUnmetLevelRequirement first and returns its result if it is not None. So a character who is both too low in level and missing the ability is reported as CharacterLevel. That is the same branch that makes RequirementsMet false today.

Take an entry with MinimumCharacterLevel 5, MinimumClassLevel 3 and a RequiresClass. A character at level 4 gets false from LevelRequirementsMet today, and the reason is lost. Under the new lines, GetUnmetLevelRequirement returns CharacterLevel, and LevelRequirementsMet still returns false. A character at level 6 with that class at class level 2 also gets false today. Now the answer is ClassLevel, because the character level test passes and the class level test fails. If the character lacks the class entirely in AllClassLevelData, TryGetValue fails and the answer is ClassLevel too. I note that in the enum's doc comment, so the UI knows this value covers both "wrong class" and "class too low".

A second example is an entry with no level minimums, a resolved RequiresAbility and no subclass. For a character whose KnownUnlockables does not contain that ability, RequirementsMet returns false today. GetUnmetRequirement now returns Ability. If the same entry's RequiresAbility is null because its ID did not resolve, DataObject.IsNullOrEmpty treats it as absent, so the answer is None and RequirementsMet stays true. The comment in UnlockPrerequisites.UpdateReferences currently says only RequirementsMet relies on that null-or-empty treatment. I extend it to name GetUnmetRequirement as well, so it stays accurate.

The subclass case keeps its exact condition. The test runs only when IsSubclassAbility is true. It fails when RequiresClass is missing, or when the class's CharacterSubClass differs from RequiresSubClass under the != operator, and in either case it reports SubClass. When the subclass ID was absent or unresolved, UpdateReferences falls back to CharacterSubClassGameData.Empty. IsSubclassAbility is then false and the test is skipped, so such entries never report SubClass.

Two prerequisites that the data carries are not judged by RequirementsMet today: VisibilityConditional and PowerLevelRequirement. Visibility is evaluated elsewhere through the script manager, and the power level requirement is probably enforced by the progression table. I do not add enum values for them, because that would promise checks the new methods do not perform. The doc comment on GetUnmetRequirement says plainly that it judges exactly what RequirementsMet judges. IsMutuallyExclusiveUpgrade is likewise a selection-time rule and stays out.

Nothing about parsing, UpdateReferences or the display methods changes. No JSON property is added, so stored progression data reads the same. The header comment at the top of the file describes LevelRequirementsMet and RequirementsMet as the checks against CoreData. I add a sentence there saying the new methods report which prerequisite fails first, so the overview covers the new entry points.

Edge cases worth stating are the boundaries, which the moved comparisons keep exactly. A character level equal to MinimumCharacterLevel passes, because the test is strictly less-than. A class level equal to MinimumClassLevel passes for the same reason. A MinimumClassLevel of zero or negative never yields ClassLevel, whatever AllClassLevelData holds, because the whole class block sits under the greater-than-zero guard. The example comments inside the level check stay where they are, beside the conditions they describe.

A test should pin down the agreement between the two forms for every combination: RequirementsMet is true exactly when GetUnmetRequirement returns None, and likewise for the level pair. It should also cover the precedence. Level 4 with an unknown required ability gives CharacterLevel. Sufficient levels with an unknown ability and the wrong subclass give Ability. Sufficient levels, a known ability and the wrong subclass give SubClass. It should check the boundary values, where level 5 against a minimum of 5 gives None, and the MinimumClassLevel of zero case, where a character lacking the class still gives None at the level stage.

@@ -3,8 +3,9 @@
  * tooltip text. Parse reads the entry and its nested prerequisites from JSON. UpdateReferences
  * must then run to turn the parsed GUIDs into AddAbility, RequiresAbility and RequiresSubClass.
  * LevelRequirementsMet and RequirementsMet test those prerequisites against a character's
- * CoreData. The display methods forward to the granted ability or talent and return empty values
- * when AddAbility did not resolve.
+ * CoreData, and GetUnmetLevelRequirement and GetUnmetRequirement report which prerequisite fails
+ * first, in the same order. The display methods forward to the granted ability or talent and
+ * return empty values when AddAbility did not resolve.
  */
 using System;
 using Onyx;
@@ -49,8 +50,8 @@
 			public override void UpdateReferences( IGameDataProvider gameDataManager )
 			{
 				// There is no Empty fallback here, so an unresolved ability can leave
-				// RequiresAbility null; RequirementsMet treats null or empty as no requirement
-				// through DataObject.IsNullOrEmpty.
+				// RequiresAbility null; RequirementsMet and GetUnmetRequirement treat null or
+				// empty as no requirement through DataObject.IsNullOrEmpty.
 				RequiresAbility = gameDataManager.GetGameDataObject( RequiresAbilityID );
 				RequiresSubClass = gameDataManager.GetGameDataObject( RequiresSubClassID ) as CharacterSubClassGameData;
 				// Falling back to Empty makes IsSubclassAbility false when the subclass ID is
@@ -180,6 +181,27 @@
 
 		#region Requirements
 
+		/// <summary>
+		/// The first prerequisite a character fails, in the order the requirement checks run.
+		/// </summary>
+		public enum UnmetRequirement
+		{
+			/// <summary>Every checked prerequisite is met.</summary>
+			None,
+			/// <summary>CharacterLevel is below MinimumCharacterLevel.</summary>
+			CharacterLevel,
+			/// <summary>
+			/// The character lacks RequiresClass, or its class level is below MinimumClassLevel.
+			/// </summary>
+			ClassLevel,
+			/// <summary>RequiresAbility is not in KnownUnlockables.</summary>
+			Ability,
+			/// <summary>
+			/// The character lacks RequiresClass, or that class's subclass is not RequiresSubClass.
+			/// </summary>
+			SubClass
+		}
+
 		public bool IsClassAbility( CharacterClass characterClass )
 		{
 			GenericAbilityGameData ability = AddAbility as GenericAbilityGameData;
@@ -208,11 +230,20 @@
 		/// </summary>
 		public bool LevelRequirementsMet( CharacterStats.CoreData coreData )
 		{
-			// Example: with MinimumCharacterLevel 5, a CharacterLevel of 4 returns false, while a
-			// level of 5 passes.
+			return GetUnmetLevelRequirement( coreData ) == UnmetRequirement.None;
+		}
+
+		/// <summary>
+		/// The first level prerequisite the character fails, or None when the character and class
+		/// levels are high enough.
+		/// </summary>
+		public UnmetRequirement GetUnmetLevelRequirement( CharacterStats.CoreData coreData )
+		{
+			// Example: with MinimumCharacterLevel 5, a CharacterLevel of 4 returns CharacterLevel,
+			// while a level of 5 passes.
 			if ( coreData.CharacterLevel < Prerequisites.MinimumCharacterLevel )
 			{
-				return false;
+				return UnmetRequirement.CharacterLevel;
 			}
 			// A MinimumClassLevel of 0 or less skips the class test entirely. Example: with a
 			// minimum of 3, a character whose AllClassLevelData lacks RequiresClass fails, and so
@@ -222,10 +253,10 @@
 				CharacterClassLevelData classLevel;
 				if ( !coreData.AllClassLevelData.TryGetValue( Prerequisites.RequiresClass, out classLevel ) || classLevel.ClassLevel < Prerequisites.MinimumClassLevel )
 				{
-					return false;
-				}
-			}
-			return true;
+					return UnmetRequirement.ClassLevel;
+				}
+			}
+			return UnmetRequirement.None;
 		}
 
 		/// <summary>
@@ -234,15 +265,26 @@
 		/// </summary>
 		public bool RequirementsMet( CharacterStats.CoreData coreData )
 		{
-			if ( !LevelRequirementsMet( coreData ) )
-			{
-				return false;
+			return GetUnmetRequirement( coreData ) == UnmetRequirement.None;
+		}
+
+		/// <summary>
+		/// The first prerequisite the character fails: the level checks first, then the required
+		/// ability, then the subclass. None exactly when RequirementsMet returns true; like
+		/// RequirementsMet, it does not judge VisibilityConditional or PowerLevelRequirement.
+		/// </summary>
+		public UnmetRequirement GetUnmetRequirement( CharacterStats.CoreData coreData )
+		{
+			UnmetRequirement levelRequirement = GetUnmetLevelRequirement( coreData );
+			if ( levelRequirement != UnmetRequirement.None )
+			{
+				return levelRequirement;
 			}
 			// A null or empty RequiresAbility counts as no requirement; otherwise that exact
 			// object must be in KnownUnlockables.
 			if ( !DataObject.IsNullOrEmpty( Prerequisites.RequiresAbility ) && !coreData.KnownUnlockables.Contains( Prerequisites.RequiresAbility ) )
 			{
-				return false;
+				return UnmetRequirement.Ability;
 			}
 			// The subclass test needs RequiresClass to be in AllClassLevelData, and that class's
 			// CharacterSubClass must equal RequiresSubClass under the != operator.
@@ -251,10 +293,10 @@
 				CharacterClassLevelData classLevel;
 				if ( !coreData.AllClassLevelData.TryGetValue( Prerequisites.RequiresClass, out classLevel ) || classLevel.CharacterSubClass != Prerequisites.RequiresSubClass )
 				{
-					return false;
-				}
-			}
-			return true;
+					return UnmetRequirement.SubClass;
+				}
+			}
+			return UnmetRequirement.None;
 		}
 
 		#endregion
